The level section always hits the player for a fixed 25 points, so trying a harder or softer hit means editing the program. The damage per hit should be settable from the command line, with 25 as the default. The run should also report how many hits the player took.

Right now the death part of the level section is a `while (LevelDetails.playerLife > 0)` loop that calls `player.OnDamage(25)` and prints the life text and the cursor lock on every pass. The 25 is a literal. The only way to see how the life text and the cursor react to a different hit size is to change the source. The output also never says how many hits it took to bring the player down. With a fixed 25 that hardly matters, but once the size can vary it is the obvious thing to check.

The program uses top-level statements, so `args` is already there. The simplest option is a single optional first argument, read once at the very top before the splash scene starts, so nothing runs before a bad value is refused. I prefer this to a constant near the loop, because a constant still needs a rebuild. I also prefer it to a general flag parser, because there is only one knob and the file has no such machinery.

The value must be a whole number above 0. The loop only ends when `playerLife` drops to 0 or below, so a damage of 0 or less would spin forever. So does text that does not parse, because `int.TryParse` leaves 0 in it. In those cases the program prints a usage line and returns before any scene is built. No argument keeps 25, so a plain run prints the same hit lines as today. The existing "Player hit: " line stays word for word. After the loop there is one new line, "Player down after N hits of D". A test should pin three things: a run without arguments matches today's hit lines, "0" and "abc" stop with the usage text, and a larger value gives fewer hit lines.

For example, with no argument each pass deals 25, as now, and the new line reports the count. If the player probably starts at 100 life, that is four hits. Passing "50" halves that to two hits of 50. Passing "-5" used to be impossible to express at all. Now it prints "Usage: example [damage per hit, a whole number above 0]" and ends.

@@ -4,6 +4,16 @@
 using Assets.Scripts;
 using UnityEngine;
 using UnityEngine.UI;
+
+// Optional first argument: damage each hit in the level section deals to the player (default
+// 25). It has to be a whole number above 0, since the hit loop only ends once the player's life
+// reaches 0.
+int damagePerHit = 25;
+if (args.Length > 0 && (!int.TryParse(args[0], out damagePerHit) || damagePerHit <= 0))
+{
+	Console.WriteLine("Usage: example [damage per hit, a whole number above 0]");
+	return;
+}
 
 // 1. Splash (scene 0)
 SplashScreen splash = Scenes.Splash();
@@ -46,11 +56,14 @@
 Player.shootButtonClick = true;
 Engine.Frame(0.1f);
 Console.WriteLine("Shot at a wall: impact effects " + Engine.Objects.Count(o => o.name == "Impact(Clone)"));
+int hits = 0;
 while (LevelDetails.playerLife > 0)
 {
-	player.OnDamage(25);
+	player.OnDamage(damagePerHit);
+	hits++;
 	Console.WriteLine("Player hit: " + GameManager.Instance.lifeText.text + ", cursor locked: " + Screen.lockCursor);
 }
+Console.WriteLine("Player down after " + hits + " hits of " + damagePerHit);
 int ammo = GameManager.Instance.ammo;
 Player.shootButtonClick = true;
 Engine.Frame(0.1f);
